The download command fails on a page whose download button is an image button rather than a text submit button. It should recognise image buttons labelled ダウンロード as well, so such pages can still be downloaded from. A text submit button in the same form must keep precedence.

FindSubmitButton rejects every input whose type is not submit, and then looks for ダウンロード in the value. An input of type image also submits its form when clicked, yet it falls out at the type check. A form whose only download control is such an image therefore gives null, and the page comment says that GetCmd throws a navigation error when no suitable form or button is found. The engine asks for the MOJOPSDoDownload command with null arguments, so it cannot point to the button in any other way.

Merely letting image through the type check is not enough, because an image button normally carries its caption in alt, not in value. I read alt with HtmlElement.GetAttribute and apply the same ダウンロード test to it. I keep the first matching image aside and return it only when the loop ends without a submit match. Taking whichever control comes first would be shorter, but it would switch the clicked button in a form that has both kinds.

With a single input of type image and alt ダウンロード, the present lines return null and the new ones return that input. With that image followed by a submit whose value is ダウンロード, both return the submit. An image with alt 印刷, or with no alt, is still passed over, and the type comparison ignores case as it does for submit. The click command probably handles an image input like any other element, but that is worth checking on a live page.

One difference goes beyond pages that fail today: since the first qualifying form is taken, an earlier form holding only a download image now wins over a later one with a submit button. I accept that, as it follows the existing page-order rule. Tests should pin down the image-only form, the mixed form in both orders, the unrelated or missing alt, and two forms of different kinds. The page comment and the method summary have to mention the image case too.

@@ -1,7 +1,8 @@
 /*
  * Represents the page whose title matches PageTitle and turns the download command into a click on
  * that page's download submit button. GetCmd takes the first form that has a non-empty action and
- * holds a submit input whose value includes the download text. It throws a navigation error when
+ * holds a submit input whose value, or an image input whose alt text, includes the download text.
+ * It throws a navigation error when
  * no such form or button is found, and hands other commands to the base page. GetDocUrl exposes
  * the address of the loaded document.
  */
@@ -94,16 +95,25 @@
             }
             /// <summary>
             /// Walks the form's input elements in order and returns the first whose type is submit,
-            /// ignoring case, and whose value contains ダウンロード. Inputs that lack a type or value are
-            /// skipped.
+            /// ignoring case, and whose value contains ダウンロード. Without such an input, the first
+            /// image input whose alt text contains ダウンロード is returned. Inputs that lack a type or
+            /// the text to compare are skipped.
             /// </summary>
             private static HtmlElement FindSubmitButton(HtmlElement frm)
             {
+                HtmlElement imageButton = null;
                 HtmlElementCollection inputNodes = HtUtil.GetInputElements(frm);
                 foreach (HtmlElement node in inputNodes) {
                     String type = HtUtil.GetAttrType(node);
                     if (String.IsNullOrEmpty(type))
                         continue;
+                    if (type.Equals("image", StringComparison.OrdinalIgnoreCase)) {
+                        // An image button carries its caption in alt, not in value.
+                        String alt = node.GetAttribute("alt");
+                        if (imageButton == null && !String.IsNullOrEmpty(alt) && alt.IndexOf("ダウンロード") >= 0)
+                            imageButton = node;
+                        continue;
+                    }
                     if (!type.Equals("submit", StringComparison.OrdinalIgnoreCase))
                         continue;
                     String val = HtUtil.GetAttrValue(node);
@@ -113,7 +123,7 @@
                         return node;
                     }
                 }
-                return null;
+                return imageButton;
             }
         }
     }
